A follower added from code never moves. `AddComponent` runs `Awake` straight away, before the caller can assign the global's name, so the one lookup sees no name and finds nothing. Because that lookup is never repeated, the follower stays idle for the rest of its life even after the name is set. Renaming the global in the inspector during play has the same effect: nothing changes. The follower should track whichever global its name field holds when it runs, not only the one named at the moment it woke up.

At present `Awake` resolves `pmGlobalGameObject` once through `FsmVariables.GlobalVariables.FindFsmGameObject`. It stores the result in `_fsmGameObject` and sets `_hasFsmGameObject` from whether that was non-null. `DoFollow` checks only `_hasFsmGameObject` and `_fsmGameObject.Value`. The comment in `Awake` even states the consequence: if the global is missing there, `DoFollow` does nothing for the rest of the object's life.

That is acceptable for a component placed in a scene with the name filled in beforehand. It is wrong for a component created at runtime. `host.AddComponent<PMFollow>()` is exactly how the follower is created elsewhere in the program. In Unity, `AddComponent` calls `Awake` before it returns, so the only moment the name can be assigned is after the lookup has already happened with `pmGlobalGameObject` still null.

Here is an example. A follower sits at the origin with `maxSpeed` 5. Its name is set to "Target" after `AddComponent`, and that global holds an object at (10, 0, 0). At a deltaTime of 0.02, the present code leaves the follower at the origin on every frame, because `_hasFsmGameObject` was fixed at false during `Awake`. The intended behaviour is a step of 0.1 units per frame, reaching (0.1, 0, 0) after the first frame.

The same staleness applies when the name is edited at runtime, for instance in the inspector during play mode. The file header promises that changing which object the global holds retargets the follower. That promise holds only for the global's value, not for the name field.

The fix I want is a small resolve step that both `Awake` and `DoFollow` go through. It remembers the name it last looked up and does the lookup again only when `pmGlobalGameObject` differs from that name. A separate flag marks that a first lookup has happened. Without that flag, a null name at `Awake` would compare equal to the initial null remembered name and skip even the first pass.

Comparing with `string.Equals` on the two strings handles null on either side. Changing from null to "Target" triggers a new lookup, and so does changing from "Target" to "Other".

I considered simply moving the lookup from `Awake` to `Start`. That would cover the `AddComponent`-then-assign pattern, since `Start` runs on the next frame. It would still miss a name changed later on, and it would leave the odd rule that the name must be final by the first frame.

I also considered looking the global up on every frame. That is the simplest correct approach, but it repeats a search by name through the global variables each frame for every follower. Re-resolving only on a name change costs one string comparison per frame and does a real lookup only when something actually changed.

There is a deliberate consequence of keying on the name. A name that is set but not found is not looked up again every frame; it is retried only after the name changes. PlayMaker globals come from project data and probably do not appear mid-game, so I think that trade is right. I will state it in the new method's summary.

A blank name is treated the way `NoGlobalVar` already treats it: as missing, without a lookup. The resolve step clears `_fsmGameObject` and `_hasFsmGameObject` in that case. Previously `FindFsmGameObject` was called with a null or empty name. That call most likely returned null anyway, so blank names still produce no movement. The difference is that clearing the name at runtime now also stops the follower, instead of leaving it chasing the old global. That is what the name field implies.

`Awake` keeps calling the resolve step, so a scene-placed follower with its name already set behaves as before: one lookup at wake-up, and the same movement on the first frame. `Update`, `LateUpdate`, the `lateUpdate` choice, and the `MoveTowards` step are untouched. The existing comments about never overshooting and about a global holding no object stay true.

Two comments become false and need mending. The header line saying "Awake finds the global once" must now explain that the global is looked up again when the name changes, and why (AddComponent runs Awake at once). The `Awake` comment about the lookup never being repeated must also change. The new fields get a short note on what they record.

A test should pin down several things. Add the component, assign the name of an existing GameObject global holding a target, and tick one frame; the follower should move toward the target by `maxSpeed * deltaTime` rather than staying put. Switch the name to a second global and check that the follower heads to the new target. Clear the name and check that it stops. Set a name that does not exist and check that it stays put without throwing.

@@ -1,8 +1,11 @@
 /*
  * Moves this object in a straight line toward whatever GameObject a named PlayMaker global holds,
- * at a capped speed. Awake finds the global once. Each frame, Update or LateUpdate calls DoFollow,
- * depending on the lateUpdate flag. DoFollow reads the global's current value every time, so
- * changing which object the global holds retargets the follower.
+ * at a capped speed. The global is looked up by name in Awake, and again whenever
+ * pmGlobalGameObject no longer matches the name used for the last lookup, so a name assigned
+ * after the component is added (AddComponent runs Awake at once) or edited at runtime still
+ * takes effect. Each frame, Update or LateUpdate calls DoFollow, depending on the lateUpdate
+ * flag. DoFollow reads the global's current value every time, so changing which object the
+ * global holds retargets the follower.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         /// </summary>
         public bool lateUpdate = false;
 
+        // Name used for the last lookup, and whether any lookup has been made yet; together they
+        // tell ResolveGlobal when pmGlobalGameObject has changed since then.
+        private string _resolvedName;
+        private bool _hasResolved;
         private FsmGameObject _fsmGameObject;
         private bool _hasFsmGameObject;        
 
@@ -71,10 +78,9 @@
 
         void Awake()
         {
-            _fsmGameObject = FsmVariables.GlobalVariables.FindFsmGameObject(pmGlobalGameObject);
-            // The lookup isn't repeated, so if the global is missing here, DoFollow does nothing
-            // for the rest of this object's life.
-            _hasFsmGameObject = _fsmGameObject != null;
+            // AddComponent runs Awake before the caller can assign pmGlobalGameObject, so this
+            // first lookup may see a blank name; DoFollow looks again once the name changes.
+            ResolveGlobal();
         }
 
         void Update()
@@ -98,10 +104,35 @@
         //============================================================================================        
 
         /// <summary>
+        /// Looks the global up when no lookup has been made yet or pmGlobalGameObject differs from
+        /// the name used last time. A blank name clears the target without a lookup. A name that
+        /// is not found is not looked up again until it changes.
+        /// </summary>
+        private void ResolveGlobal()
+        {
+            if (_hasResolved && string.Equals(_resolvedName, pmGlobalGameObject))
+            {
+                return;
+            }
+            _hasResolved = true;
+            _resolvedName = pmGlobalGameObject;
+            if (string.IsNullOrEmpty(pmGlobalGameObject))
+            {
+                _fsmGameObject = null;
+            }
+            else
+            {
+                _fsmGameObject = FsmVariables.GlobalVariables.FindFsmGameObject(pmGlobalGameObject);
+            }
+            _hasFsmGameObject = _fsmGameObject != null;
+        }
+
+        /// <summary>
         /// Does the follow
         /// </summary>
         void DoFollow()
         {
+            ResolveGlobal();
             if(_hasFsmGameObject)
             {
                 GameObject targetObject = _fsmGameObject.Value;
